In a node controller's properties, confirming the cabinet or the specification mark at its present value is still handled as a change: a cabinet move is started and inclusion is written again. Only a value that really differs should touch the project, so that browsing the grid has no side effects.

Both setters act on every assignment. The cabinet setter rejects null and then hands whatever it gets to `_cabinet.MoveTo`, and the specification setter always calls `SetInSpecification` for the controller's node and unit. Neither asks whether the value differs from the one in force. A property grid can commit a value the user merely re-picked, so a confirmation ends up as a move request or a model write. What those calls do with an equal value still has to be checked; a move probably involves cables and possibly a question to the user, which is a poor answer to choosing nothing new.

I want the comparison in the setters, because that is where a grid confirmation becomes a request to the project. `_cabinet.Position` gives the cabinet to compare with, and the `InSpecification` property gives the current mark, so no remembered copy is needed and a value changed elsewhere in the meantime is still compared correctly. Comparing inside the node service would affect its other callers, which probably have their own expectations.

With the position at "A1", assigning "A1" calls `MoveTo("A1")` today; under the new lines it returns first. Assigning "A2" calls `MoveTo("A2")` in both cases. With the mark at true, assigning true writes true again today and writes nothing afterwards, while false is still written. String equality here is exact, so "a1" against "A1" still goes to `MoveTo`, which remains the judge of such names. The null check stays ahead of the comparison.

The comment saying that nothing is checked in the cabinet setter stops being true, so it has to be reworded. One point to verify is a node whose controllers sit in several cabinets: if re-picking the reported one is meant to gather them, that route closes. A test should pin down that equal values leave the project unchanged, that differing values still arrive in both properties, and that null is still rejected.

@@ -62,8 +62,15 @@
         set
         {
             Guard.ThrowIf.Argument.IsNull(value);
-            // The move is left entirely to NodeCabinet.MoveTo; nothing is checked or reported
-            // here.
+            // Confirming the cabinet the controller is already in is not a move, so it must not
+            // reach the project.
+            if (value == _cabinet.Position)
+            {
+                return;
+            }
+
+            // A real move is left entirely to NodeCabinet.MoveTo; nothing else is checked or
+            // reported here.
             _cabinet.MoveTo(value);
         }
     }
@@ -134,6 +141,12 @@
 
         set
         {
+            // As with the cabinet, an unchanged value is not written to the model again.
+            if (value == InSpecification)
+            {
+                return;
+            }
+
             _model.Nodes.SetInSpecification(
                 _controller.Node,
                 _controller.Unit,
